When a row in the localization table has no text for the selected language, the key itself ends up on screen. This happens when the cell is empty or the row simply has fewer cells than the header. Half-finished translations are normal while a game is being localized, so these raw keys show up in menus. Callers want to name a second language, typically the one the game is written in, whose text fills those gaps. Callers who name none should keep today's results.

Today `Init` picks a single column. It takes the index of the requested language in `Localization.Locales`, or 0 when the language is unknown, and stores it in `column`. `_` then returns `row[column]` only if the key exists, the column lies within the row and the cell is non-empty. Otherwise it returns the key.

That last case is the gap. `Load` sizes each row's `texts` array from the cells actually present on that line. A line like "hello<TAB>Hello" under a header "key<TAB>en<TAB>de" therefore yields a one-element row. Selecting "de" gives column 1, which is past the end, so `_("hello")` returns "hello". An explicit empty cell behaves the same way, because of the `Length > 0` check. Either way the player sees the identifier, even though a perfectly usable English text sits in the same row.

I want an optional fallback language chosen at the same moment as the main one. I'll add a second parameter to `Init`, defaulting to null, and store its column in a new static `fallbackColumn`. The field starts at -1, meaning "none". Because the parameter is optional, existing calls with one argument compile unchanged. They also resolve to no fallback, so every text they get today stays the same. The name of the chosen fallback goes into a new `Localization.FallbackLanguage`, next to `CurrentLanguage`, so code that shows or saves the language settings can read it back. It is null when no fallback is in effect.

One tempting alternative is to always fall back to the first column of the table, since that is already the default language for unknown names. That would silently change results for every existing caller. It would also assume the first column is the most complete one, which the format does not promise. An explicit argument keeps the choice with the caller. I also considered treating an unknown fallback like an unknown main language, mapping it to column 0. But a misspelt fallback should not quietly turn into some other language. An unknown fallback therefore gives -1 and behaves as if none were given, and the doc comment on `Init` says so.

The lookup in `_` now tries two columns, so I'll move the cell test into a small private helper, `TryCell`. It checks that the index is non-negative, inside the row and non-empty, then hands back the text. The non-negative check matters because -1 is the "no fallback" value and must never index the array. `_` keeps its existing early exit for a missing table or an unknown key. It then tries `column`, then `fallbackColumn`, and returns the key only when both fail. The order of the null-table check and `TryGetValue` stays the same, so a null key still behaves as before.

If the fallback equals the selected language, the second lookup just repeats the first and fails the same way. That is harmless, so I won't special-case it. If the table failed to load, `Locales` is empty. `IndexOf` then returns -1 for any fallback, `FallbackLanguage` becomes null, and `_` returns keys exactly as today. `Init` can be called again to switch languages; it recomputes `fallbackColumn` every time. Calling it without a fallback therefore clears one set earlier, instead of leaving a stale column behind. `Load` runs only once, and the table format itself does not change.

Two examples show the difference. Take the header "key<TAB>en<TAB>de" and the row "hello<TAB>Hello". With `Init("de")`, `_("hello")` returns "hello" today and still returns "hello", because no fallback was named. With `Init("de", "en")`, `column` is 1 and `fallbackColumn` is 0. The first try is past the row's end, the second finds "Hello", so that is the result. For a key absent from the table, say `_("bye")`, the result is "bye" in both cases.

The comments need mending alongside the code. The class summary describes only the table format, so I'll add a sentence saying a fallback language can fill empty keys. The summary of `_` currently promises the key whenever the current language has no text, which is no longer true when a fallback is set. I'll reword it to say the key comes back only when neither language has a text.

A test should pin down four cases. A short row and an explicitly empty cell both resolve through the fallback. An unknown fallback name leaves `FallbackLanguage` null and returns the key. A second `Init` without a fallback restores key-returning behaviour. It should also check that a non-empty cell in the selected language always wins over the fallback's text.

@@ -4,23 +4,28 @@
 /// <summary>
 /// Localization from the table Resources/Text/localization: a tab-separated header of "key" and
 /// the languages, then a row per key. Empty lines and lines starting with # are skipped; \n in a
-/// cell is a line break.
+/// cell is a line break. A key that the selected language leaves empty or short can be filled
+/// from a fallback language chosen in Init.
 /// </summary>
 public class L
 {
     private static Dictionary<string, string[]> table;
     private static int column;
+    private static int fallbackColumn = -1;
 
     public class Localization
     {
         public static List<string> Locales = new List<string>();
         public static string CurrentLanguage;
+        public static string FallbackLanguage;
     }
 
     /// <summary>
-    /// Selects the language; an unknown one gives the first of the table.
+    /// Selects the language; an unknown one gives the first of the table. The optional fallback
+    /// language supplies the texts the selected one leaves empty; without one, or when it is
+    /// unknown, such keys give the key itself.
     /// </summary>
-    public static void Init(string language)
+    public static void Init(string language, string fallback = null)
     {
         if (table == null)
         {
@@ -28,19 +33,42 @@
         }
         column = Mathf.Max(0, Localization.Locales.IndexOf(language));
         Localization.CurrentLanguage = Localization.Locales.Count > 0 ? Localization.Locales[column] : language;
+        fallbackColumn = fallback != null ? Localization.Locales.IndexOf(fallback) : -1;
+        Localization.FallbackLanguage = fallbackColumn >= 0 ? Localization.Locales[fallbackColumn] : null;
     }
 
     /// <summary>
-    /// The text of the key in the current language, or the key itself when it has none.
+    /// The text of the key in the current language, else in the fallback language, or the key
+    /// itself when neither has one.
     /// </summary>
     public static string _(string key)
     {
         string[] row;
-        if (table != null && table.TryGetValue(key, out row) && column < row.Length && row[column].Length > 0)
+        if (table == null || !table.TryGetValue(key, out row))
         {
-            return row[column];
+            return key;
+        }
+        string text;
+        if (TryCell(row, column, out text) || TryCell(row, fallbackColumn, out text))
+        {
+            return text;
         }
         return key;
+    }
+
+    /// <summary>
+    /// The non-empty cell of the row in the given column; false when the column is unset, past the
+    /// end of the row or empty.
+    /// </summary>
+    private static bool TryCell(string[] row, int index, out string text)
+    {
+        if (index >= 0 && index < row.Length && row[index].Length > 0)
+        {
+            text = row[index];
+            return true;
+        }
+        text = null;
+        return false;
     }
 
     private static void Load()
